The payment record keeps the bank's timestamp only as free text in `bankdatetime`. Any code that wants to compare, sort or age a payment by that time has to parse the string itself. Each place then picks its own culture and its own handling of empty or malformed values, so the same record can be read differently depending on the machine's locale.

The record should offer one consistent, culture-independent way to read the bank timestamp as a date and time. It should also accept caller-supplied exact formats, and it should report clearly when the text cannot be read. What goes over the wire and into storage must stay exactly as it is.

The class is a flat protobuf-net contract. Field 9, `bankdatetime`, is a required string with a plain get/set pass-through to `_bankdatetime`. Nothing in the type interprets it. Other parts of the program build these records, for example with object initializers that set `id` and `uid`, and probably pass them on to code that cares about when the bank confirmed a payment. Every such consumer has to turn the string into a `DateTime` on its own.

The risk is not that the string is wrong but that its readers disagree. `DateTime.Parse` without a provider uses the current culture, so "01/05/2023" means May on one server and January on another. An empty or null `bankdatetime` throws from `Parse`. A compact bank format such as "20230501123000" fails general parsing altogether. Putting the reading in the record gives one place that decides these rules.

I must not change the stored format. The field stays a string with number 9, `IsRequired = true`, and the same `DataFormat`. Changing it to a `DateTime` member would alter what protobuf-net writes and would break any saved data or peer that expects a string. So the new surface is read-only and made only of methods. protobuf-net serializes only members that carry `ProtoMember`, so plain methods are ignored. The class is also `[Serializable]`, so I add no instance field, because the binary formatter would pick it up. The only new member besides the methods is a `const` of `DateTimeStyles`. A const is not an instance field, so neither serializer sees it.

I could add a settable `DateTime` property that writes the string back. That would force me to choose an output format, and whatever the bank or the database expects in that column would then depend on my guess. Reading is the real gap, so I leave writing alone and keep `bankdatetime` as the only way to set the value.

The design is a try-pattern pair plus a nullable convenience. `TryGetBankDateTime(out DateTime)` uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That means no locale dependence, and surrounding spaces are tolerated. `TryGetBankDateTime(string[] formats, out DateTime)` uses `DateTime.TryParseExact` for callers who know the bank's exact layout. `GetBankDateTimeOrNull()` wraps the first overload for code that prefers a `DateTime?`. Using the try pattern rather than throwing fits here, because malformed bank text is an ordinary data condition and not a programming error.

I deliberately leave out `AssumeLocal` or `AssumeUniversal`. The text carries no zone in the common case, and I do not know which zone the bank uses. Without those flags a zone-less string comes back with `DateTimeKind.Unspecified`, which does not claim more than the data says. If the string carries an offset, `TryParse` still converts it as the framework normally does.

The edge cases need care. For a null or empty `_bankdatetime`, both overloads return false at once with `value` set to `DateTime.MinValue`, so no parse is attempted. In the formats overload, a null or empty `formats` array would make `TryParseExact` throw or fail for no useful reason. In that case I fall back to the general invariant parse, so passing nothing behaves like the first overload. `GetBankDateTimeOrNull` returns null whenever the first overload returns false, and never returns `DateTime.MinValue` as a fake date.

Here are two worked inputs. With `bankdatetime` set to "2023-05-01 12:30:00", today a caller gets only that string. With the new code, `TryGetBankDateTime` returns true with 1 May 2023 12:30:00, and `GetBankDateTimeOrNull` returns the same value wrapped in a nullable. With `bankdatetime` set to "20230501123000", the general overload returns false, because invariant `TryParse` does not read that compact form, and `GetBankDateTimeOrNull` gives null. The formats overload with { "yyyyMMddHHmmss" } returns true with the same 1 May 2023 12:30:00.

Beyond the methods, a few supporting pieces are needed. `CultureInfo` and `DateTimeStyles` live in `System.Globalization`, so the file needs that import. The `bankdatetime` property gets a summary saying the wire value stays free text and pointing to the readers. The header comment currently describes the type purely as ten pass-through fields plus the extension member, so I extend it to mention the read-only helpers and to state that they add no state and nothing to the wire. Everything that exists keeps its name, attributes and behaviour, so the object initializers used elsewhere still compile and produce the same records.

One thing remains to check. Some test walks every type in the assembly, probably to check contract attributes or serializability. Public methods and a private const should not upset such a check, but it is worth confirming that it does not, for example, demand that every public member carry `ProtoMember`. If it only inspects properties, the new methods are invisible to it.

A test should pin down several things. The invariant parse of an ISO-style string should succeed regardless of the current thread culture, which can be checked by switching the culture to one with day-first dates. Null, empty and garbage text should return false, with `DateTime.MinValue` as the out value and null from the nullable helper. The exact-format overload should read a compact string that the general overload rejects. A null formats array should behave like the general overload. Finally, serializing a record with protobuf-net before and after calling the helpers should yield identical bytes.

@@ -5,8 +5,13 @@
  * 10 are required, so all but the first are written even when they hold default values. The
  * explicit interface member keeps unknown fields read from the wire, so they are written back when
  * the object is serialized again.
+ *
+ * Beside the wire fields the class offers read-only helpers that parse bankdatetime into a
+ * DateTime with the invariant culture. They hold no state of their own and add nothing to what is
+ * serialized; bankdatetime itself stays a plain string on the wire.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using System.ComponentModel;
 
@@ -16,6 +21,12 @@
   public class PayDBData : IExtensible
   {
     private IExtension extensionObject;
+
+    /// <summary>
+    /// Styles used when reading bankdatetime. No time zone is assumed, so a value without an
+    /// offset comes back with DateTimeKind.Unspecified.
+    /// </summary>
+    private const DateTimeStyles BankDateTimeStyles = DateTimeStyles.AllowWhiteSpaces;
 
     private long _id;
     /// <summary>
@@ -90,11 +101,50 @@
     }
 
     private string _bankdatetime;
+    /// <summary>
+    /// Free text as sent by the bank. Use TryGetBankDateTime or GetBankDateTimeOrNull to read it as
+    /// a DateTime; the wire value is never changed by them.
+    /// </summary>
     [ProtoMember(9, IsRequired = true, Name=@"bankdatetime", DataFormat = DataFormat.Default)]
     public string bankdatetime
     {
       get { return _bankdatetime; }
       set { _bankdatetime = value; }
+    }
+
+    /// <summary>
+    /// Reads bankdatetime as a DateTime using the invariant culture. Returns false, with value set
+    /// to DateTime.MinValue, when the text is null, empty or not a recognisable date and time.
+    /// </summary>
+    public bool TryGetBankDateTime(out DateTime value)
+    {
+      value = DateTime.MinValue;
+      if (string.IsNullOrEmpty(_bankdatetime))
+        return false;
+      return DateTime.TryParse(_bankdatetime, CultureInfo.InvariantCulture, BankDateTimeStyles, out value);
+    }
+
+    /// <summary>
+    /// Reads bankdatetime as a DateTime that must match one of the given exact formats, using the
+    /// invariant culture. A null or empty formats array falls back to the general parse above.
+    /// </summary>
+    public bool TryGetBankDateTime(string[] formats, out DateTime value)
+    {
+      if (formats == null || formats.Length == 0)
+        return TryGetBankDateTime(out value);
+      value = DateTime.MinValue;
+      if (string.IsNullOrEmpty(_bankdatetime))
+        return false;
+      return DateTime.TryParseExact(_bankdatetime, formats, CultureInfo.InvariantCulture, BankDateTimeStyles, out value);
+    }
+
+    /// <summary>
+    /// Returns bankdatetime as a DateTime, or null when it cannot be read by TryGetBankDateTime.
+    /// </summary>
+    public DateTime? GetBankDateTimeOrNull()
+    {
+      DateTime value;
+      return TryGetBankDateTime(out value) ? value : (DateTime?)null;
     }
 
     private int _extinfo;
